The explorer tests never move a single file, and never cancel an input dialog. Cut is covered only for a whole folder. Rename and New Folder are covered only when the dialog is accepted. Two gaps follow. A cut file pasted onto another file could land in the wrong place or be left at its source. Cancelling a rename or a new folder could still change the disk. Both paths need cases.

The context menu cases cover a lot already: copy into a folder and beside a file, cut of a folder with everything under it, refused pastes, delete with its read-only warning, and rename and new folder when the dialog gets OK. Two plain user paths have no coverage. The first is cutting one file and pasting it onto another file, which combines "move" with "paste onto a file means its folder". The second is pressing Cancel in the name dialog. Each reaches a different branch of the explorer: the move of a file, not a directory, and the early return when the dialog result is not OK. A regression in either would pass the whole suite today.

I add a case after the folder cut test. It cuts two.log and pastes it onto a/one.txt. Under the behaviour the copy case already relies on, the target is one.txt's folder, so the file ends up at dir/a/two.log holding "22" and dir/two.log is gone. In the tree, dir then shows "a" and "c", and a shows "b", "one.txt" and "two.log". Both files have different names, so no "Copy of" renaming comes into it. The case also asserts that said stays empty, which pins down that a plain move raises no dialog at all.

I add a second case after the new folder test for the cancel path. It gives no answer argument, so the tick's Cancel default stays in force. A comment in the case says so, which keeps the test readable on its own. Rename on /c followed by New Folder on /c must leave c where it is, leave dir holding exactly a, c and two.log, and leave c empty. Each click opens exactly one input dialog, so said must hold two entries. That count is the sharper check. If a cancelled rename went on to show "This folder already exists?" or some other error, the count would be three and the case would fail.

I considered folding the cancel checks into the existing rename test. That test sets an answer that stays in force for later clicks. Cancelling there would mean setting a fresh answer midway, which muddies a case that is already about collisions. Separate cases also name the failing path directly. For the move, I chose a file target rather than a folder target because pasting into a folder is already exercised by the folder cut. The file target adds the "beside" rule for moves, not only for copies.

Nothing outside the new cases changes. The fixture's folder tree already has everything both cases need. The cases use only the existing helpers and the disk, so teardown still removes whatever they leave behind.

@@ -232,6 +232,20 @@
 		}
 
 		[Fact]
+		public void CutMovesAFileBesideTheFilePastedOnto()
+		{
+			Click("Cut", "/two.log");
+			// Pasting onto a file moves the cut file into that file's folder, here a.
+			Click("Paste", "/a/one.txt");
+			Assert.Equal("22", File.ReadAllText(dir + "/a/two.log"));
+			Assert.False(File.Exists(dir + "/two.log"));
+			Assert.Equal(new[] { "a", "c" }, Texts(Node()));
+			Assert.Equal(new[] { "b", "one.txt", "two.log" }, Texts(Node("/a")));
+			// A plain move asks nothing.
+			Assert.Empty(said);
+		}
+
+		[Fact]
 		public void PastingAFolderOntoItselfOrBelowIsRefused()
 		{
 			Click("Copy", "/c");
@@ -300,6 +314,19 @@
 		}
 
 		[Fact]
+		public void CancellingRenameOrNewFolderChangesNothing()
+		{
+			// No answer is given, so both input dialogs are answered with the default Cancel.
+			Click("Rename", "/c");
+			Click("New Folder", "/c");
+			Assert.True(Directory.Exists(dir + "/c"));
+			Assert.Equal(new[] { "a", "c", "two.log" }, Texts(Node()));
+			Assert.Empty(Directory.GetFileSystemEntries(dir + "/c"));
+			// Only the two input dialogs are logged; cancelling shows no error.
+			Assert.Equal(2, said.Count);
+		}
+
+		[Fact]
 		public void PropertiesShowsTheSelectedFile()
 		{
 			// two.log holds "22", so its size reads 2 bytes.
